The laser boss always goes through its attack states in the same fixed order, so after one round a player knows exactly which attack comes next. Level designers should be able to choose, per boss, an unpredictable order instead. The fight should still open with the default state, and every switch should bring a different attack. Bosses that don't opt in must behave as they do today.

The order of the boss's attacks is fixed in ChooseState. It looks at currentStateIndex and derives exactly one successor: 999 or 2 leads to DEFAULT at index 0, and the documented cycle goes on from 0 to 1 to 2 and back to 0. Nothing in the inspector influences that. With stateDuration at its default of 15, a player who has survived one round knows every later switch in advance, both its moment and its attack.

I want a public bool beside stateDuration and stateSwitchTime, because those are the settings a designer already tunes for the state rhythm. It defaults to false, so existing bosses stay on the cycle, and so does one built in code with AddComponent, which is also done in this program. The random choice belongs in ChooseState itself, as a branch ahead of the existing chain. That way the fixed cycle's conditions stay as they are, and both modes share currentStateIndex and the same handover to the rest of the switch.

The simplest random choice would be a roll over all three indices, but one time in three that repeats the current state. The player would then get a switch that changes nothing about the attack. Rerolling until the result differs would work, yet a step is neater: I add 1 or 2 to the current index and wrap at 3. Random.Range with integers excludes its upper bound, so Range(1, 3) yields only 1 or 2, and neither step can land back on the starting index. From index 2 the present code always gives 0. With the option on, a step of 1 gives 0 and a step of 2 gives 1. From index 0 the cycle gives 1, while the random branch gives 1 or 2 with equal chance.

The 999 marker needs care. Fed into the same arithmetic it would give 1000 % 3, which is 1, or 1001 % 3, which is 2, so the fight would never open with DEFAULT. I therefore keep the marker out of the random branch and let it fall through to the existing condition, which sets index 0. Casting the index to AttackState relies on the enum values matching the indices, which the existing pairing of DEFAULT with 0 already suggests. Two comments also need mending, since the one on currentStateIndex says 2 maps to index 0 and the summary describes only the cycle.

Because the option is read on each call and both modes store the same index, toggling it mid-fight simply continues from the current state. Pure chance can still alternate between two attacks for a while and leave the third waiting; I accept that, as preventing it would make the order more predictable again. A test should pin down that the first choice is DEFAULT in both modes, that many random switches never repeat the previous index and stay within 0 to 2, and that with the option off the sequence remains 0, 1, 2, 0.

@@ -66,6 +66,12 @@
     public float stateDuration = 15f;
     public float stateSwitchTime = 0.5f;
     /// <summary>
+    /// When true, every switch after the opening DEFAULT state goes to one of the other two states
+    /// at random instead of the next one in the fixed cycle. ChooseState reads it on each call, so
+    /// it can be changed during the fight.
+    /// </summary>
+    public bool randomStateOrder = false;
+    /// <summary>
     /// Starts true so the boss cannot fire until WaitToAttack clears it.
     /// </summary>
     private bool reloading = true;
@@ -145,7 +151,8 @@
 
     private bool startFiring = false;
     /// <summary>
-    /// 999 marks that no state has been chosen yet. ChooseState maps it, like 2, to index 0.
+    /// 999 marks that no state has been chosen yet. ChooseState always maps it to index 0. The
+    /// fixed cycle does the same with 2.
     /// </summary>
     private int currentStateIndex = 999;
     [HideInInspector]
@@ -212,12 +219,20 @@
 
     /// <summary>
     /// Cycles DEFAULT, SPLITFIRE, SPINNING and back again. From 999 the calls go to 0, then 1, then
-    /// 2, then 0, each stateDuration seconds apart.
+    /// 2, then 0, each stateDuration seconds apart. With randomStateOrder set, the first call still
+    /// goes to 0, and each later one goes to either of the two states that are not active.
     /// </summary>
     private void ChooseState()
     {
         
-        if (currentStateIndex == 999 || currentStateIndex == 2)
+        if (randomStateOrder && currentStateIndex != 999)
+        {
+            // Random.Range excludes its upper bound, so the step is 1 or 2. Wrapped at 3, it
+            // reaches both other states and never the current one.
+            currentStateIndex = (currentStateIndex + Random.Range(1, 3)) % 3;
+            attackState = (AttackState)currentStateIndex;
+        }
+        else if (currentStateIndex == 999 || currentStateIndex == 2)
         {
             attackState = AttackState.DEFAULT;
             currentStateIndex = 0;
